A stored host reference keeps only the host's Id, but the host manager offers a single-host lookup by display name only. Let callers ask it for a host of a given type by Id, with a defined answer when none matches, so saved references resolve reliably.

The comment on Id in IHost says that only Id is serialized and that a stored host reference is restored by that Id alone. IHostManager does not match this. Its GetHost<T> takes a name and is documented as looking up by display name, and beyond that it offers GetHosts<T>, which returns a sequence. Code holding a saved Id therefore has to walk that sequence and settle for itself how to compare Ids and what to do when nothing fits.

I want the lookup on the manager itself, as GetHostById<T>. Making GetHost<T> accept either a name or an Id would be ambiguous if one host's display name equals another's Id, and it would change what present callers get. An abstract member would force every implementer of IHostManager to add the same loop. A member with a default body built on GetHosts<T> leaves implementers compiling as they are, and one with an index by Id can still supply its own version. The default body is reached through the interface type, which is probably how the manager is consumed anyway.

Take a host with Id "cloud-1" and display name "Cloud Host". Today GetHost<IHost>("Cloud Host") is the documented route, and "cloud-1" is not a value that lookup is meant for. With the new member, GetHostById<IHost>("cloud-1") returns that host as long as GetHosts<IHost>() yields it, while "Cloud-1" returns null. I compare ordinally because an Id is a stored key rather than text for people, so culture and case should play no part.

An unknown Id gives default(T), which is null for interface and class types. Saved data may name a host that is no longer available, and the caller is best placed to decide what that means. If two hosts share an Id, the first in GetHosts<T> order wins. A test should pin down the exact match, the case mismatch, the unknown Id, and an Id that exists only on a host outside the requested type. I also want the comment on Id to point to the lookup, since that is where a reader learns that the Id is all that survives storage.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Only Id is serialized, so a stored host reference is restored by its Id alone.
+        /// Use <see cref="IHostManager.GetHostById{T}(string)"/> to find the host for a stored Id.
         /// </summary>
         [JsonProperty]
         string Id { get; }
@@ -97,6 +98,23 @@
         /// </summary>
         T GetHost<T>(string name) where T : IHost;
 
+        /// <summary>
+        /// Looks up a host of type T by its Id, using an exact, case-sensitive comparison.
+        /// Returns the default value of T if no host of that type has the given Id.
+        /// </summary>
+        T GetHostById<T>(string id) where T : IHost
+        {
+            foreach (var host in GetHosts<T>())
+            {
+                if (string.Equals(host.Id, id, StringComparison.Ordinal))
+                {
+                    return host;
+                }
+            }
+
+            return default(T);
+        }
+
         IEnumerable<T> GetHosts<T>() where T : IHost;
     }
 
